A seller profile loaded from a payload cannot say which keys were actually in it. A missing `has_phone` reads as false, a missing `id` reads as zero, and a missing `phone` reads as null. Each is indistinguishable from a payload that sent that value on purpose. The class's own comment admits this.

Code that merges partial updates, or that must tell "not sent" from "sent as false or null", has no way to do that today. The profile should be able to answer, key by key, whether that key was assigned. Existing property names and values must stay as they are.

Today the class is a bag of private fields, each behind a public snake_case property whose getter and setter are one-line expression bodies that copy the value straight through. A deserializer matches the JSON keys to those property names and calls the setters. Nothing else happens on assignment. So once the object is filled, the only record of what arrived is the values themselves.

The doc comment above the fields already names the flaw. Strings and arrays stay null, bools false and id zero, so a missing key cannot be told apart from a false or zero value. For the six bool properties this is a real loss of information. `is_banned: false` from the server is a statement; an absent `is_banned` is not. The same holds for `id` at zero. It also holds for the reference properties, where an explicit `"phone": null` and a missing `phone` both leave `_phone` null. The comment on `phone` already warns that it may be null even when `has_phone` and `is_phone_visible` are true. Without presence information, a caller cannot even tell whether the server omitted it or sent null.

I want each setter to record that it ran, keyed by the JSON key name. I also want one public query that answers whether a given key was provided. The setters are the right hook because they are the only path by which a deserializer writes into the object. For a key that is absent, the usual serializers never call the setter, so recording in the setter is exactly "key was present". For `images` and `showroom_address`, the fields start null, so a serializer probably has to create the value and assign it through the setter rather than populate an existing instance. That still has to be checked against whichever serializer `OlxUser` is read with. The `data` property there is an ordinary auto-property, so the profile object is assigned whole.

The code suggests one other route: turn the bools and the int into nullable types, so that null means absent. I reject that. `OlxUser` already exposes `data` of this type, and other code probably reads `has_phone` or `id` as plain bool and int. Changing their types would break every such reader, and would change what gets written back on serialization. It would also do nothing for the string and array properties, where null is already a legitimate value. A separate record of assigned keys leaves every property type, getter and stored value exactly as it is.

The record is a private `HashSet<string>` field, initialised inline, so it exists before any deserializer touches a setter. It is private and has no property, so serializers that write public properties will not emit it, and the payload shape does not change. Each setter becomes a small block that stores the value as before and then calls a private `MarkProvided` with `nameof` of the property. Because the properties are named after the JSON keys, `nameof(has_phone)` is exactly "has_phone", and the key names cannot drift from the property names. The public `WasProvided(string key)` returns whether the set contains the key, and returns false for null. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes above the namespace.

I keep every getter untouched. I also keep each property on one line for its accessors, so the shape of the block stays as it is and only the setter grows. The header comment says each property reads and writes its own field with no checking or conversion. That remains true, but the header should now also say that setters record their key. The field comment claiming absence "cannot be told apart" becomes false as a blanket statement, so I reword it: the value alone cannot tell, and `WasProvided` can. The comment on `images` stays correct as written, since the value is still null when never set.

Two examples show the difference. A payload of {"name":"x"} gives `id` 0, `has_phone` false and `phone` null, both before and after. Today that is all a caller learns. With the change, `WasProvided("name")` is true, while `WasProvided("id")`, `WasProvided("has_phone")` and `WasProvided("phone")` are false. A payload of {"id":0,"has_phone":false,"phone":null} yields the very same property values. Now `WasProvided` returns true for all three of those keys, which is precisely the distinction that was missing.

Some edge cases need settling. A setter that runs with the default value still counts as provided; that is intended, since an explicit false is the whole point. Code that assigns a property by hand after construction also marks it, so the query really means "assigned since construction", and the field comment says so rather than claiming it is purely about the payload. There is no way to unmark a key, which matches how the object is used: filled once from a payload, then read. Keys are compared ordinally and exactly, so "hasPhone" or "Has_Phone" answer false. A key that is not a property at all also answers false.

The set is not synchronised. That is consistent with the rest of the class, whose fields are equally unsynchronised, and the object is filled on one thread by the deserializer anyway. The nested `OlxUserImages` and `OlxShowroomAddress` objects keep their own concerns. `WasProvided("showroom_address")` only says whether that key was assigned, not which of its inner keys were.

Callers see no behavioural change in any existing member. Every property keeps its name, type, getter and stored value. The only new public surface is `WasProvided`. Serialized output is probably unchanged because the new state is a private field. That is worth confirming, if the serializer in use is configured to include fields.

A test should deserialize a payload that sends some bool keys as false and omits others, then assert that the property values are identical while `WasProvided` differs. It should cover an explicit null for `phone` against an absent `phone`. It should confirm that a fresh object answers false for every key, and that a manual assignment flips the answer to true. Finally, it should serialize a populated object and check that no extra key appears in the output.

@@ -1,16 +1,21 @@
 /*
  * Holds one seller profile as plain mutable data, with each public property reading and writing
- * its own private field and doing no checking or conversion. The snake_case property names can be
- * matched by name to JSON keys, so a deserializer fills the object directly. Images and the
- * showroom address hang off it as nested OlxUserImages and OlxShowroomAddress objects.
+ * its own private field and doing no checking or conversion. Every setter also records the key it
+ * belongs to, so WasProvided tells a key that was assigned apart from one left at its default.
+ * The snake_case property names can be matched by name to JSON keys, so a deserializer fills the
+ * object directly. Images and the showroom address hang off it as nested OlxUserImages and
+ * OlxShowroomAddress objects.
  */
+using System.Collections.Generic;
+
 namespace Obsalin
 {
     public class OlxUserData
     {
         /// <summary>
-        /// Until set, strings and arrays stay null, bools false and id zero, so a key missing from
-        /// the payload cannot be told apart from a false or zero value.
+        /// Until set, strings and arrays stay null, bools false and id zero. Read alone, a value
+        /// cannot tell a key missing from the payload apart from a false, zero or null value;
+        /// WasProvided answers that instead.
         /// </summary>
         string _about;
         bool _anonymous;
@@ -31,56 +36,61 @@
         string _phone;
         OlxShowroomAddress _showroomAddress;
         string _verificationStatus;
+        /// <summary>
+        /// JSON key names whose setters have run since construction, whether a deserializer or
+        /// other code assigned them. Kept private so serializers do not write it back out.
+        /// </summary>
+        readonly HashSet<string> _providedKeys = new HashSet<string>();
         public string about
         {
-            get => _about; set => _about = value;
+            get => _about; set { _about = value; MarkProvided(nameof(about)); }
         }
         public bool anonymous
         {
-            get => _anonymous; set => _anonymous = value;
+            get => _anonymous; set { _anonymous = value; MarkProvided(nameof(anonymous)); }
         }
         public bool has_phone
         {
-            get => _hasPhone; set => _hasPhone = value;
+            get => _hasPhone; set { _hasPhone = value; MarkProvided(nameof(has_phone)); }
         }
         public int id
         {
-            get => _id; set => _id = value;
+            get => _id; set { _id = value; MarkProvided(nameof(id)); }
         }
         /// <summary>
         /// Null when never set; callers should check before indexing.
         /// </summary>
         public OlxUserImages[] images
         {
-            get => _images; set => _images = value;
+            get => _images; set { _images = value; MarkProvided(nameof(images)); }
         }
         public bool is_banned
         {
-            get => _isBanned; set => _isBanned = value;
+            get => _isBanned; set { _isBanned = value; MarkProvided(nameof(is_banned)); }
         }
         public bool is_business
         {
-            get => _isBusiness; set => _isBusiness = value;
+            get => _isBusiness; set { _isBusiness = value; MarkProvided(nameof(is_business)); }
         }
         public bool is_phone_visible
         {
-            get => _isPhoneVisible; set => _isPhoneVisible = value;
+            get => _isPhoneVisible; set { _isPhoneVisible = value; MarkProvided(nameof(is_phone_visible)); }
         }
         public string lang
         {
-            get => _lang; set => _lang = value;
+            get => _lang; set { _lang = value; MarkProvided(nameof(lang)); }
         }
         public object locations
         {
-            get => _locations; set => _locations = value;
+            get => _locations; set { _locations = value; MarkProvided(nameof(locations)); }
         }
         public string name
         {
-            get => _name; set => _name = value;
+            get => _name; set { _name = value; MarkProvided(nameof(name)); }
         }
         public bool name_provided
         {
-            get => _nameProvided; set => _nameProvided = value;
+            get => _nameProvided; set { _nameProvided = value; MarkProvided(nameof(name_provided)); }
         }
         /// <summary>
         /// Nothing keeps phone consistent with has_phone or is_phone_visible, so phone may be null
@@ -88,15 +98,28 @@
         /// </summary>
         public string phone
         {
-            get => _phone; set => _phone = value;
+            get => _phone; set { _phone = value; MarkProvided(nameof(phone)); }
         }
         public OlxShowroomAddress showroom_address
         {
-            get => _showroomAddress; set => _showroomAddress = value;
+            get => _showroomAddress; set { _showroomAddress = value; MarkProvided(nameof(showroom_address)); }
         }
         public string verification_status
         {
-            get => _verificationStatus; set => _verificationStatus = value;
+            get => _verificationStatus; set { _verificationStatus = value; MarkProvided(nameof(verification_status)); }
+        }
+        /// <summary>
+        /// True when the setter for the given JSON key has run, even if it stored null, false or
+        /// zero. Keys are the snake_case property names, compared exactly; unknown keys and null
+        /// give false.
+        /// </summary>
+        public bool WasProvided(string key)
+        {
+            return key != null && _providedKeys.Contains(key);
+        }
+        void MarkProvided(string key)
+        {
+            _providedKeys.Add(key);
         }
     }
 }
